BrasaVia can only send gift reports. The class also defines result states for silent startup, for client and module updates, for module exceptions and for applet startup, together with matching function items, but offers no way to report any of them. Callers have to assemble the pairs themselves, and the values can drift.

Each of these four areas should be reportable from this class. Applet startup should use the step wording already documented beside its function item. All reports should take their default metric name from the one shared view ID. Existing gift reports must send exactly what they send today.

The class holds a vocabulary that is wider than what it can send. StartupResultStatu, UpdateResultStatu, ModuleBrokenType, AppltType and AppltStartupStatu describe outcomes that have nothing to do with gifts, and ReportItemFunction has items such as kModuleExcptionBroken, kAnchorUpdateResult and kAppltStartUp that clearly belong with them. The header comment, however, says the file sends reports for gift sending, and the two public report methods are giftResultQuality and giftConstTimeQuality. The rest of the vocabulary has no sender here.

The cost of that gap is consistency. Anyone who wants to report a failed player update has to know that the tag is kVocoUpdateResult, that the tag goes out under the key function, and that the network type goes under type. None of that is enforced by a signature. Two callers can easily pick different keys or different texts for the same event, and the monitoring side then sees two things where there is one.

The existing gift result gives me the layout to follow. It sends the function tag, then the state name under item_type, the step text under step and the network type under type. The cost-time report sends only cost_time, function and type, so the keys are evidently not all mandatory. I therefore use function, item_type, step and type for the new reports, in that relative order, and leave out recv_uid and cost_time, which have no meaning for an update or a startup. No new key is introduced.

Since the four areas share that shape, one private method, itemQuality, builds the list, looks up the network type and calls Metric.Report. It wraps all of this in the same empty catch the gift methods use, because a failed report must not reach the caller. The public methods in front of it only choose the tag and the two texts. I considered making that general method public and stopping there, but then every caller would still have to pair the right function item with the right state type, which is the very mistake I want to rule out.

I also considered routing the gift methods through the same helper. I decide against it. giftResultQuality places recv_uid before the function tag and cost_time right after it, while giftConstTimeQuality starts with cost_time. Folding them in would either change the order of pairs or make the helper awkward, and neither buys anything. Their bodies stay as they are.

For updates there are two entry points. The client's own update has a single tag, kUpdateResult, so clientUpdateQuality takes a state and a step text. Module updates have three tags, and ModuleBrokenType already has three members to select them. kAnchor and kMars match kAnchorUpdateResult and kMarsUpdateResult by name. kPlayer is the one that is easy to get wrong: its tag is kVocoUpdateResult, and the comment beside that member says it is the player's update result. Writing this down once in moduleUpdateQuality is a good part of the value.

Applet startup needs different treatment. The comment beside kAppltStartUp spells out the texts: start/open, start/open_fail, start/nav, start/nav_success and start/fail. Sending the member name, as the gift result does with its state, would produce kStartupOpenFail or kStartUpNavSuccess instead, and those names do not even agree on the capital U. So appltStartupQuality translates each state into the documented text and sends it as the step. That leaves item_type free for the kind of applet, which goes out by member name.

Take a concrete case. An applet of type AppltProgram has its page opened, so the state is kStartupNav. Today this class has no method that accepts that pair of values, and nothing goes out through it. With the new method, the pairs are function with kAppltStartUp, item_type with AppltProgram, step with start/nav, and type with whatever NetService returns. For kStartupOpenFail the step becomes start/open_fail and the rest is the same.

A second case is a player package that fails to download. Calling moduleUpdateQuality with kPlayer, kDownloadFail and the step text "load" gives function kVocoUpdateResult, item_type kDownloadFail and step load. The same state passed to clientUpdateQuality differs only in its tag, which is kUpdateResult. A broken player module is a separate event: it carries kModuleExcptionBroken as the tag and kPlayer as item_type.

The default metric name needs attention as well. The comment on sCommonMetricName admits that the two methods repeat the literal instead of reading the field. Following that habit would spread five more copies of the same string. A default parameter value has to be a compile-time constant, so a static readonly field cannot serve there, but a const can. I turn the field into a const with the same name, type and value, and let all defaults refer to it. The text callers get is identical.

Making it a const has one consequence worth stating: the value is compiled into whatever assembly reads it, so a later change to it requires those assemblies to be rebuilt. That is already how the two literal defaults behave, since optional arguments are filled in at the call site. Ordinary reads of the field by name keep compiling. The comment on the field has to change, because its warning stops being true, and it should mention the rebuild instead.

Enum parameters in C# can hold numbers without a member, so the two translations need an answer for that. For an unknown module there is no tag to use, and for an unknown applet state there is no documented text. In both cases I return without reporting, which fits a class whose failures are silent anyway and avoids filing an event under the wrong item. Where the member name is sent directly, an undefined value simply goes out as its number, just as it does for the gift state today. A null step text is passed along as it is in giftResultQuality.

The member names of StartupResultStatu, UpdateResultStatu, ModuleBrokenType and AppltType become reported text once these methods exist, so renaming one would change the data. I note that on each type, and on AppltStartupStatu I note the opposite, that its names are not sent. The header comment also has to widen from gift sending to the areas now covered. What still has to be checked is that the monitoring side reads the applet kind from item_type, which is probably fine given that the key is already in use.

A test should pin the mappings above all. All five applet states should yield their documented texts, the three modules should each yield their own update tag with kPlayer giving kVocoUpdateResult, and a cast value such as 99 for the module should send nothing. It should also fix the order function, item_type, step, type, and confirm that a gift result still starts with recv_uid and uses the same metric name by default. Finally, an exception thrown while reporting should stay inside the method.

@@ -1,5 +1,6 @@
 /*
- * Sends quality-monitoring reports for gift sending. Each static method builds a list of key/value
+ * Sends quality-monitoring reports for gift sending, silent startup, client and module updates,
+ * module exceptions and applet startup. Each report is built as a list of key/value
  * string pairs, adds a function tag from ReportItemFunction and the current network type from
  * NetService, and passes the list to Metric.Report. The metric name defaults to the shared view
  * ID. The enums name the result states, report items and step codes that callers pass in or that
@@ -19,11 +20,10 @@
     public class BrasaVia
     {
         /// <summary>
-        /// Shared view ID. The two report methods repeat the same literal as their sMetricName
-        /// default instead of reading this field, so editing this field does not change their
-        /// default.
-        /// </summary>
-        public static readonly string sCommonMetricName = "pc.hypcexe.kiwi.base.view";        //软件统一视图ID
+        /// Shared view ID, and the sMetricName default of every report method in this class. It is
+        /// a constant, so its value is compiled into the callers: rebuild them after changing it.
+        /// </summary>
+        public const string sCommonMetricName = "pc.hypcexe.kiwi.base.view";        //软件统一视图ID
 
         /// <summary>
         /// Outcome of a send. giftResultQuality reports the member name produced by ToString, not
@@ -59,6 +59,8 @@
             kAnchorUpdateResult,    //主播端更新处理结果结果
             kMarsUpdateResult,  //网络load更新处理结果结果
             kVocoUpdateResult,  //播放器更新处理结果结果
+            // The start/... texts listed beside the next two members are step values.
+            // appltStartupQuality sends the ones of kAppltStartUp.
 	        kClientStartUp,            //client启动结果,start/success：启动成功 start/fail：启动失败
             kAppltStartUp,              //小程序启动结果,start/open：执行成功 start/open_fail 执行失败 start/nav 页面打开成功 start/nav_success 页面完全成功加载  start/fail 启动失败
             kAppltException,            //小程序运行异常
@@ -77,12 +79,20 @@
             kWelfareCenter = 23,                    //福利中心埋点
         }
 
+        /// <summary>
+        /// Module a report is about. moduleBrokenQuality sends the member name, and
+        /// moduleUpdateQuality uses the member to pick the function tag.
+        /// </summary>
         public enum ModuleBrokenType
         {
             kAnchor = 0,
             kPlayer,
             kMars
         }
+
+        /// <summary>
+        /// Outcome of a silent startup. startupQuality sends the member name.
+        /// </summary>
         public enum StartupResultStatu
         {
             kFileNotExist = 0,
@@ -91,6 +101,10 @@
             kStartupFail,
             kSuccess
         }
+
+        /// <summary>
+        /// Outcome of an update. clientUpdateQuality and moduleUpdateQuality send the member name.
+        /// </summary>
         public enum UpdateResultStatu
         {
             kGetInfoFail = 0,
@@ -102,6 +116,9 @@
             kNoDiskSpace
         }
 
+        /// <summary>
+        /// Kind of applet. appltStartupQuality sends the member name.
+        /// </summary>
         public enum AppltType
         {
             AppltProgram = 0,
@@ -113,6 +130,10 @@
 
         }
 
+        /// <summary>
+        /// Stage reached by an applet startup. appltStartupQuality sends the start/... text
+        /// documented at kAppltStartUp, not the member name.
+        /// </summary>
         public enum AppltStartupStatu
         {
             kStartupOpen = 0,
@@ -136,7 +157,7 @@
         /// tag, the state name in both cost_time and item_type, the step text, and the network
         /// type.
         /// </summary>
-        public static void giftResultQuality(SendDataState iStatus, long lUid, long lType, string sStep, string sMetricName = "pc.hypcexe.kiwi.base.view")
+        public static void giftResultQuality(SendDataState iStatus, long lUid, long lType, string sStep, string sMetricName = sCommonMetricName)
         {
             // The try block also covers the NetService lookup, so a failure there silently
             // discards the report as well.
@@ -165,7 +186,7 @@
         /// <param name="iStatus"></param>
         /// <param name="cost_time"></param>
         /// <param name="sMetricName"></param>
-        public static void giftConstTimeQuality(SendDataState iStatus, string cost_time, string sMetricName = "pc.hypcexe.kiwi.base.view")
+        public static void giftConstTimeQuality(SendDataState iStatus, string cost_time, string sMetricName = sCommonMetricName)
         {
             try
             {
@@ -196,5 +217,106 @@
             }
         }
 
+        /// <summary>
+        /// 静默启动结果上报
+        /// </summary>
+        public static void startupQuality(StartupResultStatu iStatus, string sStep, string sMetricName = sCommonMetricName)
+        {
+            itemQuality(ReportItemFunction.kStartupReport, iStatus.ToString(), sStep, sMetricName);
+        }
+
+        /// <summary>
+        /// 客户端更新处理结果上报
+        /// </summary>
+        public static void clientUpdateQuality(UpdateResultStatu iStatus, string sStep, string sMetricName = sCommonMetricName)
+        {
+            itemQuality(ReportItemFunction.kUpdateResult, iStatus.ToString(), sStep, sMetricName);
+        }
+
+        /// <summary>
+        /// 模块更新处理结果上报
+        /// </summary>
+        public static void moduleUpdateQuality(ModuleBrokenType iModule, UpdateResultStatu iStatus, string sStep, string sMetricName = sCommonMetricName)
+        {
+            ReportItemFunction iFunction;
+            switch (iModule)
+            {
+                case ModuleBrokenType.kAnchor:
+                    iFunction = ReportItemFunction.kAnchorUpdateResult;
+                    break;
+                case ModuleBrokenType.kPlayer:
+                    iFunction = ReportItemFunction.kVocoUpdateResult;
+                    break;
+                case ModuleBrokenType.kMars:
+                    iFunction = ReportItemFunction.kMarsUpdateResult;
+                    break;
+                default:
+                    // No function tag exists for an unknown module, so nothing is sent.
+                    return;
+            }
+
+            itemQuality(iFunction, iStatus.ToString(), sStep, sMetricName);
+        }
+
+        /// <summary>
+        /// 模块执行异常上报
+        /// </summary>
+        public static void moduleBrokenQuality(ModuleBrokenType iModule, string sStep, string sMetricName = sCommonMetricName)
+        {
+            itemQuality(ReportItemFunction.kModuleExcptionBroken, iModule.ToString(), sStep, sMetricName);
+        }
+
+        /// <summary>
+        /// 小程序启动结果上报
+        /// </summary>
+        public static void appltStartupQuality(AppltType iType, AppltStartupStatu iStatus, string sMetricName = sCommonMetricName)
+        {
+            string sStep;
+            switch (iStatus)
+            {
+                case AppltStartupStatu.kStartupOpen:
+                    sStep = "start/open";
+                    break;
+                case AppltStartupStatu.kStartupOpenFail:
+                    sStep = "start/open_fail";
+                    break;
+                case AppltStartupStatu.kStartupNav:
+                    sStep = "start/nav";
+                    break;
+                case AppltStartupStatu.kStartUpNavSuccess:
+                    sStep = "start/nav_success";
+                    break;
+                case AppltStartupStatu.kStartupFail:
+                    sStep = "start/fail";
+                    break;
+                default:
+                    // No documented text exists for an unknown stage, so nothing is sent.
+                    return;
+            }
+
+            itemQuality(ReportItemFunction.kAppltStartUp, iType.ToString(), sStep, sMetricName);
+        }
+
+        /// <summary>
+        /// Sends one non-gift report as pairs in this order: function, item_type, step, type.
+        /// </summary>
+        private static void itemQuality(ReportItemFunction iFunction, string sItemType, string sStep, string sMetricName)
+        {
+            try
+            {
+                //数据上报
+                Metric.Report(new List<Tuple<string, string>>() {
+                    new Tuple<string, string>("function", iFunction.ToString()),
+                    new Tuple<string, string>("item_type", sItemType),
+                    new Tuple<string, string>("step", sStep),
+                    new Tuple<string, string>("type", Net.NetService.Instance.getNetType())
+                }, null, sMetricName);
+            }
+            catch
+            {
+
+            }
+        }
+
     }
 }
